In the dialog that maps USER01 to USER03, a wrong pick in one list cannot be taken back. A slot that starts empty can never be made empty again, so the stray choice goes to the importer on OK. The only way out is Cancel, which also drops the good choices made for the other slots. Each slot should have its own Reset that brings back the selection it opened with, including an empty one, and that is available only while the selection differs. The dialog may grow wider. What OK and Cancel do should stay the same.

The dialog gives each of the three slots a drop-down list that starts on the importer's current value. When that value is null or empty, nothing matches and the box opens with nothing selected. That empty state means something: the OK handler turns a null SelectedItem into "keep what the importer had" through the ?? operator. So an untouched empty box is the user's way of saying that this slot is not being decided now.

The trouble is that this state can only be left, never entered. The style is DropDownList, so the user can pick only listed entries, and no entry stands for "nothing". One click on the wrong row, or a turn of the mouse wheel while the box has focus, moves it off the empty state for good. From then on OK writes that code, and the only escape is Cancel, which throws away the choices in the other two slots as well.

A slot that starts on a real code has a milder form of the same problem. The user can go back by hand, but only by remembering which code was there before. Nothing in the dialog shows the starting value once the selection has moved. One remedy should cover both cases, and it should work per slot, because a single reset for the whole dialog would do little more than Cancel and reopening already do.

I considered adding a "(none)" entry to each list. It would have to be told apart from real codes in the OK handler, and it would raise the question of whether choosing it clears a slot that had a value. The handler's comment says that OK never clears a slot, and I want to keep that promise. Going back to the starting selection needs no new meaning: it is a state the dialog already opens in and already handles.

So each row gets a small Reset button beside its list. What it remembers is the SelectedIndex right after the box has been set up, not the code. An index of -1 is exactly the empty start, and any other index is the entry the box opened on. Because the index is read after the initial selection is made, the reset buttons have to be wired once the three InitializeComboBox calls are done, and a comment in the constructor says so.

Remembering the code and assigning it to SelectedItem again looks simpler, but it fails in one case. Assigning null does clear a combo box, yet assigning a string that is not among the items is ignored and leaves the current selection alone. If the importer holds an empty string, a reset through SelectedItem would therefore silently do nothing. Assigning SelectedIndex treats null and the empty string alike.

Take an importer whose second slot is null, and suppose the list offers D65 and D50. The USER02 box opens at index -1. The user picks D50 by mistake. Today OK assigns D50 to User2IlluminantInColibri, and no action inside the dialog prevents that short of Cancel. With the button, pressing Reset sets the index back to -1, SelectedItem is null again, and the ?? expression assigns the importer's own null back to it.

Now let the first slot hold D65 while the user changes it to D50. Today OK writes D50 unless the user finds D65 again in the list. With the button, Reset goes back to the remembered index, SelectedItem is D65, and OK writes D65, the same value the importer had. Choices made in the USER02 and USER03 boxes meanwhile are not touched, since each button is tied to one box only.

The button should also tell the user whether anything has changed. It starts disabled, and a SelectedIndexChanged handler enables it whenever the index differs from the starting one. Picking the original entry by hand disables it again, which is right because there is nothing left to restore. That creates a small focus problem: a button that disables itself while focused pushes focus on to some other control. The click handler therefore moves focus to the combo box first and changes the index afterwards.

Enter and Escape need a thought too. The reset buttons have no DialogResult, so pressing one leaves the dialog open. While a reset button has focus, Enter presses that button rather than OK, which is ordinary behaviour for a form. All three carry the same text, so I give each an accessible name with its slot, such as "Reset USER01", for screen readers. Adding the button right after its combo box in the loop keeps the tab order running along each row.

The layout needs room. The lists end at x = 265 in a client area 280 wide, which leaves a margin of 15. A button 60 wide at x = 271 ends at 331, so the client width becomes 346 to keep that margin. OK and Cancel move right by 66 to stay under the right edge, with Cancel ending at 331 as well. The button is 23 high against 21 for the list, so it sits one pixel higher to be centred on it.

The constructor keeps its signature, so the import form, which creates the dialog with just the importer, goes on compiling as it is. A test should open the form with a null slot, an empty-string slot and a slot with a code, change all three, reset each, and check that OK leaves the importer's values as they were. It should also check that resetting one slot keeps the others' new picks, and that a button is enabled only while its box differs from its start.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog with one drop-down list for each user illuminant slot, USER01 to USER03. Each
  * list holds the distinct illuminant codes of StdIlluminant.AllStdIlluminants and starts on the
- * value of the importer's matching user illuminant property. OK writes the selections back to the
- * importer and closes with DialogResult.OK, while Cancel or Escape closes without changing it.
+ * value of the importer's matching user illuminant property. A Reset button beside each list puts
+ * that starting selection back, also when the list started empty. OK writes the selections back to
+ * the importer and closes with DialogResult.OK, while Cancel or Escape closes without changing it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         private readonly ComboBox comboBoxUser1 = new ComboBox();
         private readonly ComboBox comboBoxUser2 = new ComboBox();
         private readonly ComboBox comboBoxUser3 = new ComboBox();
+        private readonly Button buttonResetUser1 = new Button();
+        private readonly Button buttonResetUser2 = new Button();
+        private readonly Button buttonResetUser3 = new Button();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
 
@@ -34,11 +38,18 @@
             InitializeComboBox(comboBoxUser1, illuminantCodes, importer.User1IlluminantInColibri);
             InitializeComboBox(comboBoxUser2, illuminantCodes, importer.User2IlluminantInColibri);
             InitializeComboBox(comboBoxUser3, illuminantCodes, importer.User3IlluminantInColibri);
+
+            // This has to follow the lines above, because each button remembers the selection its
+            // combo box has at this point.
+            InitializeResetButton(buttonResetUser1, comboBoxUser1);
+            InitializeResetButton(buttonResetUser2, comboBoxUser2);
+            InitializeResetButton(buttonResetUser3, comboBoxUser3);
         }
 
         /// <summary>
         /// DropDownList allows only listed entries. When current is null or empty, SelectedItem
-        /// finds no match and the box starts with nothing selected.
+        /// finds no match and the box starts with nothing selected. No listed entry leads back to that
+        /// state; the box's Reset button does.
         /// </summary>
         private static void InitializeComboBox(ComboBox comboBox, string[] illuminantCodes, string current) {
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -51,6 +62,26 @@
             comboBox.SelectedItem = current;
         }
 
+        /// <summary>
+        /// Makes the button put back the selection the combo box has now. The button is enabled only
+        /// while the selection differs from it.
+        /// </summary>
+        private static void InitializeResetButton(Button buttonReset, ComboBox comboBox) {
+            // The index is remembered rather than the code: -1 restores an empty box, while setting
+            // SelectedItem to an unlisted string such as "" would leave the selection as it is.
+            var startIndex = comboBox.SelectedIndex;
+            buttonReset.Enabled = false;
+            comboBox.SelectedIndexChanged += (sender, e) => {
+                buttonReset.Enabled = comboBox.SelectedIndex != startIndex;
+            };
+            buttonReset.Click += (sender, e) => {
+                // The button disables itself once the index is back, so the focus moves to the
+                // combo box first instead of jumping to some other control.
+                comboBox.Focus();
+                comboBox.SelectedIndex = startIndex;
+            };
+        }
+
         private void InitializeLayout() {
             this.SuspendLayout();
             this.Text = "SpectraMagic NX user illuminants";
@@ -59,21 +90,33 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new System.Drawing.Size(280, 150);
+            this.ClientSize = new System.Drawing.Size(346, 150);
 
             // Each row sits 30 px below the previous one, and each label is placed 4 px lower than
-            // its combo box so the text lines up with it.
-            var rows = new[] { ("USER01", comboBoxUser1), ("USER02", comboBoxUser2), ("USER03", comboBoxUser3) };
+            // its combo box so the text lines up with it. The Reset button is 2 px higher than the
+            // combo box is, so it starts 1 px above it.
+            var rows = new[] {
+                ("USER01", comboBoxUser1, buttonResetUser1),
+                ("USER02", comboBoxUser2, buttonResetUser2),
+                ("USER03", comboBoxUser3, buttonResetUser3)
+            };
             for (var i = 0; i < rows.Length; i++) {
                 var label = new Label { Text = rows[i].Item1 + ":", AutoSize = true, Location = new System.Drawing.Point(12, 17 + i * 30) };
                 rows[i].Item2.Location = new System.Drawing.Point(90, 13 + i * 30);
                 rows[i].Item2.Size = new System.Drawing.Size(175, 21);
                 this.Controls.Add(label);
                 this.Controls.Add(rows[i].Item2);
+
+                // All three buttons show the same text, so the accessible name tells them apart.
+                rows[i].Item3.Text = "Reset";
+                rows[i].Item3.AccessibleName = "Reset " + rows[i].Item1;
+                rows[i].Item3.Location = new System.Drawing.Point(271, 12 + i * 30);
+                rows[i].Item3.Size = new System.Drawing.Size(60, 23);
+                this.Controls.Add(rows[i].Item3);
             }
 
             buttonOk.Text = "OK";
-            buttonOk.Location = new System.Drawing.Point(109, 115);
+            buttonOk.Location = new System.Drawing.Point(175, 115);
             buttonOk.Size = new System.Drawing.Size(75, 23);
             buttonOk.Click += ButtonOk_Click;
             buttonCancel.Text = "Cancel";
@@ -81,7 +124,7 @@
             // handler instead, so the values are written before the form closes. Both buttons are
             // tied to Enter and Escape below.
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(190, 115);
+            buttonCancel.Location = new System.Drawing.Point(256, 115);
             buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.Controls.Add(buttonOk);
             this.Controls.Add(buttonCancel);
@@ -92,8 +135,8 @@
         }
 
         private void ButtonOk_Click(object sender, EventArgs e) {
-            // A box with nothing selected gives null, and ?? then keeps the importer's previous
-            // value, so OK never clears a slot.
+            // A box with nothing selected, whether never touched or reset to its empty start, gives
+            // null, and ?? then keeps the importer's previous value, so OK never clears a slot.
             importer.User1IlluminantInColibri = (string)comboBoxUser1.SelectedItem ?? importer.User1IlluminantInColibri;
             importer.User2IlluminantInColibri = (string)comboBoxUser2.SelectedItem ?? importer.User2IlluminantInColibri;
             importer.User3IlluminantInColibri = (string)comboBoxUser3.SelectedItem ?? importer.User3IlluminantInColibri;
